Calling Parent() on a root object, or on a component that sits on one, fails with a bare NullReferenceException. That gives no hint which object lacked a parent. The failure should say so plainly and name the object involved, so a bad hierarchy is quick to find.

Both Parent overloads go straight through transform.parent to gameObject. On a root object transform.parent is null, so the call fails with a NullReferenceException inside the helper. The comment above the GameObject version admits this. The message is the generic "Object reference not set to an instance of an object". It names neither the object nor the cause, and the stack trace points into this helper rather than at the hierarchy mistake. That is awkward for a method whose only job is to walk one step up the hierarchy.

I want to keep the contract that a missing parent is an error, and keep the return type non-null. Returning null instead would push the same NullReferenceException one line further into every caller. That kind of quiet fallback already suits GetComponentInAncestors, which uses the ?. operator to stop at the root, but Parent promises a parent. So I read transform.parent once into a local and test it with Unity's == null. That test also treats a destroyed parent as missing. If it fails, I throw an InvalidOperationException, which the file can already name through its System import. For the GameObject overload the message names the object. For the Component overload it also names the component type, because that is what the caller holds. The comment changes to describe the new exception.

What callers notice is the exception type and message on the root-object path, and nothing else. When a parent exists, both overloads still return parent.gameObject exactly as now. A null gameObj or component is still dereferenced directly and still throws as before. I am not adding argument guards, since that is a separate concern. A test should pin down that a root object throws InvalidOperationException with its name in the message, and that a child still returns its parent's GameObject.

Take a root object named "Canvas". Today gameObj.Parent() throws a NullReferenceException with the generic text. With the new lines it throws InvalidOperationException("GameObject 'Canvas' has no parent; it is a root object."). An Image on that object gives "Component Image on GameObject 'Canvas' has no parent; its GameObject is a root object." A child named "Button" under "Canvas" still returns the Canvas GameObject.

@@ -12,13 +12,23 @@
 
     public static GameObject Parent(this GameObject gameObj)
     {
-        // Throws if the object has no parent, since transform.parent is then null.
-        return gameObj.transform.parent.gameObject;
+        // Throws an InvalidOperationException naming the object if it has no parent, rather than
+        // a bare NullReferenceException from transform.parent.
+        Transform parent = gameObj.transform.parent;
+        if (parent == null)
+            throw new InvalidOperationException(
+                "GameObject '" + gameObj.name + "' has no parent; it is a root object.");
+        return parent.gameObject;
     }
 
     public static GameObject Parent(this Component component)
     {
-        return component.transform.parent.gameObject;
+        Transform parent = component.transform.parent;
+        if (parent == null)
+            throw new InvalidOperationException(
+                "Component " + component.GetType().Name + " on GameObject '" + component.name
+                + "' has no parent; its GameObject is a root object.");
+        return parent.gameObject;
     }
     
     /// <summary>
